An account's timeline lists keep a position (Index) that says which timeline group, and which status collection inside a group, is current. Removing or inserting entries never touches that position. Removing an earlier entry leaves CurrentItem on a different element, or on null once the position falls off the end. Removing the last entry while it is current also gives null, and so does clearing and refilling a list that was left at a stray position. The position should stay on the element it already names wherever that is possible. When the current element itself goes, it should land on a neighbouring entry. Code that reads CurrentItem twice-deep then needs no null check after ordinary edits to the lists.

IndexList<T> is a plain List<T> with an int Index property and a CurrentItem getter. The getter returns this[Index] when 0 <= Index < Count and default(T) otherwise. Nothing ties Index to the contents. The inherited Insert, Remove, RemoveAt and Clear change the list and leave Index exactly where it was, so after any change other than an append at the end, Index can name a different element or no element at all.

Here is a concrete case. The list holds [A, B, C] and Index is 2, so CurrentItem is C. RemoveAt(0) leaves [B, C] with Index still 2, Count is 2, and CurrentItem returns null, although C is still in the list. A second case: Index 2 pointing at C, then Remove(C). The list becomes [A, B], Index stays 2 and CurrentItem is null, even though B would be a sensible neighbour. Inserting at position 0 in front of the current element has the opposite effect: CurrentItem silently becomes the element that used to sit before it. The account code reads Lists.CurrentItem.CurrentItem and calls methods on the result, so these nulls probably turn into exceptions in the callers.

Making the setter clamp, or making CurrentItem clamp, would be the obvious shortcuts, but both conflict with a stated rule. The comment on CurrentItem says an out-of-range Index yields null rather than throwing, so callers may set such an Index on purpose to mean "nothing selected". I keep that rule as it is. The fix belongs where the list changes, because only there is it known which element Index used to name.

So IndexList gets its own Insert, Remove, RemoveAt and Clear, declared with new because List<T> members are not virtual. Insert and RemoveAt each record whether Index named a real element before the change, and only then move it. Insert at a position at or before Index bumps Index by one, so the same element stays current. RemoveAt of an earlier element lowers Index by one. RemoveAt of the current element keeps Index, which now names the next element. If that would fall off the end, Index moves to Count - 1, the previous element. When the list becomes empty, Index stays put, which for a list that was at 0 means the next Add is current again. Remove looks the item up with IndexOf, which uses the same default equality as List<T>.Remove, and then goes through the new RemoveAt. It returns false without touching Index when the item is missing. Clear empties the list and resets Index to 0, so refilling behaves like a freshly constructed list, which is what the Account constructor relies on. Bad arguments to Insert and RemoveAt still throw from the base call before Index is touched.

An Index that was already out of range before a change is left alone by Insert and RemoveAt. That preserves the deliberate "nothing selected" state. For example, Index -1 stays -1 after removing element 0. It also handles the empty-list insert correctly: with Count 0 and Index 0 there is no current element, so inserting at 0 does not push Index to 1, and the new element becomes current.

Under the new lines, [A, B, C] with Index 2 and RemoveAt(0) gives [B, C] with Index 1, and CurrentItem is still C. Remove(C) from [A, B, C] at Index 2 gives [A, B] with Index 1, and CurrentItem is B. Removing B from [A, B, C] at Index 1 gives CurrentItem C, the same as today.

The hiding methods only run when the call goes through an IndexList or NotifyCountIndexList reference. Calls made through a List<T> or IList<T> reference, or through RemoveAll and RemoveRange, still bypass them. The account's own code goes through Account.Lists and its CurrentItem, which are typed as these classes, so ordinary use is covered. I mention the rule in the comment on Index so nobody expects the other mutators to follow. Removals from the inner ObservableCollection<Status> are unaffected, since those collections are not IndexLists. NotifyCountIndexList inherits everything and needs no change of its own. The summary on Account.Lists should say that Index now follows edits.

Tests should pin down the following:
- Removing before, at, and after the current index, including removing the last element while it is current.
- Removing the only element and then adding one.
- Inserting before the current element.
- Inserting into an empty list.
- Remove of a missing item returning false with Index unchanged.
- Clear from a stray Index followed by Add.
- An Index of -1 surviving a RemoveAt(0).

@@ -42,7 +42,8 @@
         public List<long> NoRetweetUsers { get { return _NoRetweetUsers ?? (_NoRetweetUsers = new List<long>()); } set { _NoRetweetUsers = value; } }
         /// <summary>
         /// Outer list selects a timeline group, and each group selects one of its status
-        /// collections. Both levels move by setting Index.
+        /// collections. Both levels move by setting Index. Inserting or removing through the list
+        /// keeps Index on the same element, or on a neighbour when the current one is removed.
         /// </summary>
         public IndexList<NotifyCountIndexList<ObservableCollection<Status>>> Lists { get; set; }
     }
@@ -54,7 +55,8 @@
     }
     public class IndexList<T> : List<T> where T : class
     {
-        // Index
+        // Index (Insert/Remove/RemoveAt/Clear of this class keep it on the current element;
+        // calls through a List<T> reference, RemoveAll and RemoveRange do not)
         public int Index { get; set; }
 
         // 現在の要素
@@ -67,6 +69,54 @@
                 return Index < 0 || Count <= Index ? default(T) : this[Index];
             }
         }
+
+        // Inserting at or before the current element shifts Index so CurrentItem does not change.
+        public new void Insert(int index, T item)
+        {
+            bool hadCurrent = Index >= 0 && Index < Count;
+            base.Insert(index, item);
+            if (hadCurrent && index <= Index)
+            {
+                Index++;
+            }
+        }
+
+        public new bool Remove(T item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        // Removing an earlier element keeps CurrentItem; removing the current one moves to the
+        // next element, or to the previous one when it was last. An Index already out of range stays.
+        public new void RemoveAt(int index)
+        {
+            bool hadCurrent = Index >= 0 && Index < Count;
+            base.RemoveAt(index);
+            if (!hadCurrent)
+            {
+                return;
+            }
+            if (index < Index)
+            {
+                Index--;
+            }
+            else if (index == Index && Index >= Count && Count > 0)
+            {
+                Index = Count - 1;
+            }
+        }
+
+        public new void Clear()
+        {
+            base.Clear();
+            Index = 0;
+        }
     }
     public class NotifyCountIndexList<T> : IndexList<T> where T : class
     {
